The product combination export drops rows without a trace when they refer to something that was never loaded: a profile field with an unknown profile, a field value with an unknown field, or a child product with an unknown parent. The export still reports success, so a mismatched ID or a bad mapping shows up only as missing combinations, with no hint of the cause. Make each run write diagnostic warnings saying how many rows of each kind were dropped this way, and naming some of the missing IDs. The returned document must stay as it is.

Three of the loading stages attach their rows to records built earlier, and each does it with one condition: the IDs must be non-blank and a TryGetValue on a dictionary must succeed. When the lookup fails, the row simply does not enter the block. Nothing is counted or written, and the comment at the top of the file says outright that such a row is silently dropped. The run can still end with RESULT_SUCCESS.

That is awkward because the likely causes are ordinary configuration mistakes. The keys are trimmed strings compared exactly, so a profile ID of "sz" in one query and "SZ" in another never meet. Take two field rows that both name profile P9 while only P1 is loaded. Today TryGetValue returns false for both, docRecord comes back null, the rows vanish, and whoever is investigating has to rerun the queries by hand to find out why.

I want the diagnostics outside the returned document. The message and configs go back to whoever called getProductCombinations, and the calling code assigns that document to its own result, so extra text or an extra key there would be a change that consumers may notice. The standard Trace class gives a separate channel and needs no new dependency. It does rely on the TRACE symbol being defined for the build, which is probably the case but should be checked, along with which listener the host has configured.

Writing a warning for every dropped row is the simplest option, but it would be a poor one. If the profile stage is skipped because its mapping does not fit, every field row is unmatched, and a large table would flood the trace. I therefore keep one dictionary per stage, from missing ID to number of rows, and write at most one warning per stage at the end. Memory then grows with the distinct missing IDs and not with the rows, and the text names no more than ten of them. For the P9 example, the warning says that 2 field rows were dropped because their keyComboProfileID was not loaded, with 1 missing ID in total, 'P9'.

The counting test sits just before each existing condition and repeats its blank checks, with the lookup negated. A row with a blank field ID is dropped for another reason and must not be reported as a missing reference. The child stage differs slightly: its condition checks the field and value IDs for blanks but not keyParentProductID, so a blank parent ID really is looked up. I follow that exactly, and I put quotes around the IDs in the warning so that a blank one shows as ''. The price is a second dictionary lookup per row, which is negligible beside reading the row from the database, and the existing conditions stay untouched.

The warnings go out just before the document is returned, after the block that transfers the records. At that point they are written whether or not the run succeeded, which is useful: if field rows were dropped and a later stage then throws, the earlier mismatch may help explain things. For a stage that fails halfway, the count covers only the rows read up to that point. Being outside the try also means that a problem while tracing cannot be reported as a connector configuration error, although an exception thrown by a listener would reach the caller.

The warning starts with the connector's internal name, since one host may well run several connectors and the text would otherwise be ambiguous. The comment at the top of the file has to change too, because "silently" stops being true.

A test should attach a listener and pin down a few things: two rows with the same missing profile give one warning with a count of 2 and one ID; eleven distinct missing IDs give a total of 11 with ten named; a row with a blank field ID is not counted; and a fully matched run writes no warning. It should also confirm that the document's records, message and status are the same with and without dropped rows being reported.

@@ -3,7 +3,8 @@
  * combination document. The stages run in a fixed order: combination profiles, then their fields,
  * then the field values, then parent products, then each parent's child product combinations. Each
  * stage attaches its rows to records built by an earlier stage, found through shared dictionaries
- * keyed by trimmed IDs, so a row whose referenced ID was never loaded is silently dropped. A stage
+ * keyed by trimmed IDs, so a row whose referenced ID was never loaded is dropped. Such rows are
+ * counted, and one trace warning per stage gives the count and some of the missing IDs. A stage
  * runs only when its mapping points at a SQL Server source and maps the key fields it needs, and a
  * failure in any of the first four stages stops the stages after it. Records are copied into the
  * returned document only when the parent-product stage finished reading and the child stage did
@@ -66,6 +67,12 @@
             // skipped. A child-stage failure leaves it alone and clears completedSuccessfully
             // instead.
             bool allOK = true;
+
+            // Rows dropped because the record they refer to was never loaded. Each dictionary maps
+            // a missing ID to the number of rows that named it, and is reported before returning.
+            Dictionary<string, int> unmatchedFieldRows = new Dictionary<string, int>();
+            Dictionary<string, int> unmatchedFieldValueRows = new Dictionary<string, int>();
+            Dictionary<string, int> unmatchedChildRows = new Dictionary<string, int>();
 
             // Wraps every stage. Anything that escapes a stage's own try, such as a failed cast, a
             // failed connection open or an error in a mapping lookup in a stage condition, lands
@@ -169,6 +176,10 @@
                                 string keyComboProfileID = dr[combinationProfileFieldExport.getDataMappingFieldAlias("keyComboProfileID")].ToString().Trim();
                                 string keyComboProfileFieldID = dr[combinationProfileFieldExport.getDataMappingFieldAlias("keyComboProfileFieldID")].ToString().Trim();
                                 ESDRecordCombinationProfile docRecord = null;
+                                if (!String.IsNullOrWhiteSpace(keyComboProfileID) && !String.IsNullOrWhiteSpace(keyComboProfileFieldID) && !mapComboProfileIDs.ContainsKey(keyComboProfileID))
+                                {
+                                    countUnmatchedCombinationRow(unmatchedFieldRows, keyComboProfileID);
+                                }
                                 if (!String.IsNullOrWhiteSpace(keyComboProfileID) && !String.IsNullOrWhiteSpace(keyComboProfileFieldID) && mapComboProfileIDs.TryGetValue(keyComboProfileID, out docRecord))
                                 {
                                     ESDRecordCombinationProfileField docFieldRecord = new ESDRecordCombinationProfileField();
@@ -249,6 +260,10 @@
                                 string keyFieldValueID = dr[combinationProfileFieldValueExport.getDataMappingFieldAlias("keyFieldValueID")].ToString().Trim();
                                 string keyComboProfileFieldID = dr[combinationProfileFieldValueExport.getDataMappingFieldAlias("keyComboProfileFieldID")].ToString().Trim();
                                 ESDRecordCombinationProfileField docFieldRecord = null;
+                                if (!String.IsNullOrWhiteSpace(keyComboProfileFieldID) && !String.IsNullOrWhiteSpace(keyFieldValueID) && !mapProfileFieldIDs.ContainsKey(keyComboProfileFieldID))
+                                {
+                                    countUnmatchedCombinationRow(unmatchedFieldValueRows, keyComboProfileFieldID);
+                                }
                                 // If fieldValueID not blank and mapped profile field ID exist
                                 if (!String.IsNullOrWhiteSpace(keyComboProfileFieldID) && !String.IsNullOrWhiteSpace(keyFieldValueID) && mapProfileFieldIDs.TryGetValue(keyComboProfileFieldID, out docFieldRecord))
                                 {
@@ -377,6 +392,10 @@
                                 string keyParentProductID = dr[combinationProfileProductsExport.getDataMappingFieldAlias("keyParentProductID")].ToString().Trim();
                                 string keyProductID = dr[combinationProfileProductsExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
                                 ESDRecordProductCombinationParent currentLoadedParents = null;
+                                if (!String.IsNullOrWhiteSpace(keyComboProfileFieldID) && !String.IsNullOrWhiteSpace(keyFieldValueID) && !mapLoadedParents.ContainsKey(keyParentProductID))
+                                {
+                                    countUnmatchedCombinationRow(unmatchedChildRows, keyParentProductID);
+                                }
                                 if (!String.IsNullOrWhiteSpace(keyComboProfileFieldID) && !String.IsNullOrWhiteSpace(keyFieldValueID) && mapLoadedParents.TryGetValue(keyParentProductID, out currentLoadedParents))
                                 {
                                     bool productCombinationFound = false;
@@ -474,11 +493,39 @@
                 doc.combinationProfiles = docCombinationProfileRecords.ToArray();
                 doc.resultStatus = WebResultConstants.RESULT_SUCCESS;
             }
+            // Report dropped rows whether or not the run succeeded. The document is not affected.
+            traceUnmatchedCombinationRows(adaptor, "field", "keyComboProfileID", unmatchedFieldRows);
+            traceUnmatchedCombinationRows(adaptor, "field value", "keyComboProfileFieldID", unmatchedFieldValueRows);
+            traceUnmatchedCombinationRows(adaptor, "child product", "keyParentProductID", unmatchedChildRows);
+
             // A document is always returned. Callers tell success from failure by its resultStatus
             // and message.
             return doc;
         }
 
+        /// <summary>
+        /// Counts one dropped row against the ID that it refers to
+        /// </summary>
+        private static void countUnmatchedCombinationRow(Dictionary<string, int> unmatchedRows, string missingID)
+        {
+            int rowCount = 0;
+            unmatchedRows.TryGetValue(missingID, out rowCount);
+            unmatchedRows[missingID] = rowCount + 1;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a stage that dropped rows, naming up to ten of the missing IDs
+        /// </summary>
+        private static void traceUnmatchedCombinationRows(AdaptorGeneric1 adaptor, string rowType, string keyName, Dictionary<string, int> unmatchedRows)
+        {
+            if (unmatchedRows.Count > 0)
+            {
+                string missingIDs = String.Join(", ", unmatchedRows.Keys.Take(10).Select(id => "'" + id + "'"));
+                System.Diagnostics.Trace.TraceWarning(adaptor.CONNECTOR_INTERNAL_NAME + ": Product Combination export dropped " + unmatchedRows.Values.Sum() + " " + rowType + " row(s) whose " + keyName
+                    + " was not loaded. Missing IDs (" + unmatchedRows.Count + " in total, up to 10 named): " + missingIDs);
+            }
+        }
+
 
 
     }
